The treemap's context menu code spells out the same steps for every command: build the entry, set its header, perhaps an icon, attach the handler, append it to its menu. A forgotten step would leave a command dead or missing without any error. The Go list entries also carry a disabled-state tooltip that can never apply, and its wording is about a stop list. Make the menu code state only what differs between commands, and drop that dead check. The menu must keep its present order, texts, icons, enabled state and actions.

CreateContextMenu builds five kinds of entry: hide, add to stop list, one per Go list, copy, and search. Each is written as the same sequence: assign a new MenuItem to the shared local item, fill in its Header, attach a Click handler, and add it to a parent. Three of them also load a small icon through an identical IconLoader.GetImage call in which only the name changes. What distinguishes one command from another is a header, a handler and sometimes an icon name, yet each takes seven or eight lines to say so.

The repetition has a cost beyond length. Because item is reused for every entry, each block depends on all of its steps being present and in the right order. If someone adds a command and leaves out the Items.Add call, the entry silently never appears; if they leave out the Click line, it appears and does nothing. The compiler accepts both. Keeping the sequence in one place removes that kind of slip for new entries.

The Go list loop has a second oddity. It creates a MenuItem with nothing but a Header and immediately asks whether IsEnabled is false, so that it can attach a tooltip. A newly created MenuItem is enabled by default and nothing between the two statements changes that, so the tooltip is never set. Its resource name also speaks of a missing stop list, which makes no sense on an entry for an existing Go list. I drop the check instead of carrying a branch that cannot run into the simpler form.

My approach is a small private static helper, AddMenuItem, that takes the parent, the header, the click handler and an optional icon name, and returns the entry it has appended. The parent is typed as ItemsControl because both ContextMenu and MenuItem derive from it, so the same helper serves the top level and the Go list submenu. I type the header as object to match the Header property. A table of command descriptions walked by a loop would be the other obvious route, but the separators, the conditional submenu and the one entry with its own enabled rule would all need special cases, and the order would be harder to read than it is as plain calls.

The enabled rule stays at its call site. Only the stop list entry has one, so a further parameter would burden every other call; setting IsEnabled on the returned item is enough. It is now set just after the item joins the menu instead of before, which makes no difference because the menu has not yet been returned, let alone opened. The NlsNeutral calls also stay around the icon literals, since they probably mark text that must not be translated and belong next to it.

Take a Go list named "Verbs". Today the loop creates an entry whose Header is "Verbs", finds IsEnabled true, skips the tooltip, attaches AddToGoList_Clicked and adds the entry to goitem. With the helper, the result is the same entry with the same Header and handler under the same parent, and no icon. For the copy command, the present lines give an entry with the "UI/Common/Copy" icon at small size and CopyToClipboard_Clicked attached; the helper gets exactly those values and produces the same entry.

When no icon name is passed, the helper leaves Icon untouched instead of assigning null, so the stop list and Go list entries keep whatever they have now. The Header of a Go list entry must remain the plain list name, because the click handler reads it back to find the list; passing list.Name straight through preserves that. The constructor and SetupTreemap, which the rest of the program uses, are not involved.

A test should pin the finished menu: hide, stop list, the Go list submenu only when a list exists, separator, copy, separator, search. It should check that only hide, copy and search have icons, that the stop list entry is disabled with no current word list or one of another type and enabled for a Stop list, and that each entry triggers its own action. Such a test probably needs an STA thread, as these are WPF controls.

@@ -171,23 +171,11 @@
             // reflect the current word list and GoLists; the order is hide, add to stop list,
             // optional Go list submenu, separator, copy, separator, search.
             ContextMenu menu = new ContextMenu();
-            MenuItem    item;
-            item        = new MenuItem
-                {
-                    Header = UiStrings.WordTreemapViewModel__Hide_from_Treemap,
-                    Icon   = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Small, StringExtensions.NlsNeutral("UI/Common/Delete"))
-                };
-            item.Click += RemoveFromList_Clicked;
-            menu.Items.Add(item);
+            AddMenuItem(menu, UiStrings.WordTreemapViewModel__Hide_from_Treemap, RemoveFromList_Clicked, StringExtensions.NlsNeutral("UI/Common/Delete"));
             // Add to Stop List is enabled only when a current word list exists and its ListType is
             // Stop.
-            item = new MenuItem
-                {
-                    Header = UiStrings.Global__Add_to_Stop_List,
-                    IsEnabled = CurrentWordList is not null && CurrentWordList.ListType == WordListType.Stop
-                };
-            item.Click += AddToStopList_Clicked;
-            menu.Items.Add(item);
+            AddMenuItem(menu, UiStrings.Global__Add_to_Stop_List, AddToStopList_Clicked).IsEnabled =
+                CurrentWordList is not null && CurrentWordList.ListType == WordListType.Stop;
             // The submenu is added only when at least one Go list exists; each entry's Header
             // holds the list name, which AddToGoList_Clicked reads back to find the list, so when
             // two lists share a name the first one is used.
@@ -196,13 +184,7 @@
                 MenuItem goitem = new MenuItem { Header = UiStrings.Global__Add_to_Go_List };
                 foreach (WordList list in GoLists)
                 {
-                    item = new MenuItem { Header = list.Name };
-                    if (!item.IsEnabled)
-                    {
-                        item.ToolTip = UiStrings.WordCloudViewModel__This_command_is_disabled_because_no_stop_list_is;
-                    }
-                    item.Click += AddToGoList_Clicked;
-                    goitem.Items.Add(item);
+                    AddMenuItem(goitem, list.Name, AddToGoList_Clicked);
                 }
 
                 menu.Items.Add(goitem);
@@ -210,25 +192,28 @@
             
             menu.Items.Add(new Separator());
 
-            item = new()
-            {
-                Header = UiStrings.Global__Copy_to_Clipboard,
-                Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Small, StringExtensions.NlsNeutral("UI/Common/Copy"))
-            };
-            item.Click += CopyToClipboard_Clicked;
-            menu.Items.Add(item);
+            AddMenuItem(menu, UiStrings.Global__Copy_to_Clipboard, CopyToClipboard_Clicked, StringExtensions.NlsNeutral("UI/Common/Copy"));
 
             menu.Items.Add(new Separator());
 
-            item = new MenuItem
-                {
-                    Header = UiStrings.Global__Search_in_Context,
-                    Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Small,
-                                                StringExtensions.NlsNeutral("UI/Common/Search"))
-                };
-            item.Click += SearchForTerm_Clicked;
-            menu.Items.Add(item);
+            AddMenuItem(menu, UiStrings.Global__Search_in_Context, SearchForTerm_Clicked, StringExtensions.NlsNeutral("UI/Common/Search"));
             return menu;
+        }
+
+        /// <summary>
+        /// Appends a new entry to a menu or submenu and returns it; without an icon name the entry
+        /// gets no icon.
+        /// </summary>
+        private static MenuItem AddMenuItem(ItemsControl parent, object header, RoutedEventHandler clicked, string iconName = null)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            if (iconName is not null)
+            {
+                item.Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Small, iconName);
+            }
+            item.Click += clicked;
+            parent.Items.Add(item);
+            return item;
         }
 
         private void AddToStopList_Clicked(object sender, RoutedEventArgs e)
